On the digital and analog I/O page view model, almost every setter spells out the same three steps by hand: store the value, write it to the object dictionary, notify the view. Each setter types its property name twice, so a wrong name compiles and sends a selection to the wrong drive entry. The names of the X5 mode flags are also listed far from the flags themselves. Please give that sequence a single definition and keep the flag names beside the flags. Bindings, drive writes, and the order and number of notifications must stay exactly as they are.

The setters for the digital outputs, the digital inputs, the three DIO selectors, the analog outputs and inputs, the encoder marker and the input filter all have the same body. They assign the backing field, call UpdateObjectDictionary with the property name and the value, and call OnPropertyChanged with the same name. That makes fifteen copies of one sequence, and X5Selection contains the same three steps within its own longer sequence.

The cost is not only length. Each copy contains the property name twice as a string literal, and the compiler checks neither of them. The constructor pairs DigitalOutput1 with DO01_select and DigitalOutput2 with DO02_select. If the setter of DigitalOutput2 passed "DigitalOutput1" to UpdateObjectDictionary, the code would still build, and the selection for the second output would probably end up in the entry of the first. If only the notification had the wrong name, the drive would be right and the page would be stale.

I see no such mismatch in these setters today; every pair of names agrees. The weakness is that nothing but careful reading keeps it so, and that the rule "store, write, notify, with no equality check" exists only as a comment above DigitalOutput1. A maintainer who adds a selector has to copy the body and change the field and the name in each of its three lines.

My plan is a private generic method, StoreAndWrite, which takes the property name, the backing field by reference and the new value. It performs the three steps in the present order. Each setter becomes one call that mentions its name once, so the write and the notification can no longer disagree. The name still has to match the one given to AddProperty, and I keep that requirement in the comments.

Passing the field by ref matters. The field has to hold the new value before UpdateObjectDictionary and OnPropertyChanged run, because a binding reads the getter as soon as it is notified. If the method returned a value for the setter to assign afterwards, the view would read the old selection. With ref, the assignment happens inside the method as its first statement.

The method is generic because the values are of several enum types plus one ushort. Type inference works from the field and the value, so the calls need no type argument. I add a struct constraint, since every value handled here is a plain value type. UpdateObjectDictionary already accepts all of these types, so its second parameter is probably object or a type parameter, and a value of type T fits either. That signature lives in the base class and is the one thing to confirm by building.

I considered an equality check in the shared method, because it would be cheap to add there. I decide against it. At present, assigning the current value still calls UpdateObjectDictionary, and a user may rely on choosing the same item again to send it once more. Skipping that call would be a change of behaviour hidden inside a clean-up, so the comment on the method states that the check is absent on purpose.

I also considered letting the compiler supply the name, through CallerMemberName or nameof. Both depend on the language and framework version the project targets, and that still has to be checked. The file uses string literals throughout, including in the AddProperty calls, so a literal that appears once per setter is the modest step that fits the surrounding style.

X5Selection needs more than the shared sequence. It resets ViewModelName first, then stores, writes and notifies, and then announces eight computed flags. I keep the ViewModelName assignment where it is and replace only the three common steps with the call. The eight notifications become a loop over a static array of names, which I place directly under the flag properties. Today the comment in the setter warns that a new flag needs its own line there, yet the flag itself is declared elsewhere; with the array next to the declarations, that reminder sits where the flag is added.

The array keeps the present order: SimulatedEncoderIsSelected first, then configurations 0, 1, 3, 4, 5, 6 and 7. There is no configuration 2 among the notifications, and I do not invent one. A single notification with an empty name would be shorter, but it would normally make the view re-read every binding on the page, not just these flags, so I prefer the explicit list.

Two setters stay outside the shared method, and I want the comments to say why. SimEncoderResolution announces the two split properties and not its own name, so the common sequence would raise the wrong notification. RelOut updates RelOutDisplay between storing its field and writing to the drive, and the shared method would write and notify before the display had changed. Forcing either one into the method would need extra parameters that only a single caller uses.

Take DigitalInputFilter set to 10. Under the present lines the field becomes 10, UpdateObjectDictionary receives "DigitalInputFilter" and 10, and one notification with that name follows. Under the new lines StoreAndWrite receives the name, the field and 10, and produces the same store, the same write and the same single notification. Setting 10 a second time repeats the write and the notification in both versions.

Now take X5Selection set to CH_ABC_IN. At present the view hears X5Selection and then the eight flag names, and when it re-reads them DigitalIOConfig4IsSelected is true and the other seven are false. With the loop the same nine names arrive in the same sequence, after the same single write. The flags are computed from X5Selection, whose field is already updated at that point, so their values agree as well.

A test should subscribe to the property change event, assign each converted property and check the exact names raised, including a repeated assignment of the same value. For X5Selection it should compare the whole ordered list, so that a flag dropped from the array is caught. If the object dictionary can be substituted, it should also check that each property reaches its own entry, with DigitalOutput1 and DigitalOutput2 as the obvious pair. TreeViewManager constructs this view model with just the axis; that constructor signature and all the public properties remain, so that call compiles as before.

@@ -1,7 +1,8 @@
 /*
  * Backs the digital and analog I/O page for one drive axis. Most properties are selectors whose
- * setters store the value, pass it to UpdateObjectDictionary under the property's own name, and
- * raise a change notification. The constructor pairs those property names with drive object
+ * setters go through StoreAndWrite: it stores the value, passes it to UpdateObjectDictionary
+ * under the property's own name, and raises a change notification. The constructor pairs those
+ * property names with drive object
  * entries through AddProperty, and registers some pairs only when dataService.GetODEntry finds the
  * entry on this axis. The simulated-encoder setting is one ushort split into a resolution byte and
  * a flag bit, kept in step by three properties. RelOut and RelOutDisplay mirror each other, and
@@ -127,86 +128,65 @@
         private bool isDS;
 
         /// <summary>
-        /// Same pattern as every selector below: store the field, hand the value to
-        /// UpdateObjectDictionary under the name given to AddProperty, then notify the view. There
-        /// is no equality check, so assigning the current value still goes through
-        /// UpdateObjectDictionary.
+        /// Common sequence of the setters on this page: store the field, hand the value to
+        /// UpdateObjectDictionary, then notify the view. The field is stored first, so a binding
+        /// that reads the getter on notification sees the new value. There is no equality check on
+        /// purpose: assigning the current value still goes through UpdateObjectDictionary.
+        /// </summary>
+        /// <typeparam name="T">Type of the property</typeparam>
+        /// <param name="propertyName">Name of the property, as given to AddProperty</param>
+        /// <param name="field">Backing field of the property</param>
+        /// <param name="value">Value to store and write</param>
+        private void StoreAndWrite<T>(string propertyName, ref T field, T value) where T : struct
+        {
+            field = value;
+            UpdateObjectDictionary(propertyName, value);
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// The digital selectors differ only in their field and name; StoreAndWrite does the rest.
         /// </summary>
         public DigitalOutputEnum DigitalOutput1
         {
             get { return digitalOutput1; }
-            set
-            {
-                digitalOutput1 = value;
-                UpdateObjectDictionary("DigitalOutput1", value);
-                OnPropertyChanged("DigitalOutput1");
-            }
+            set { StoreAndWrite("DigitalOutput1", ref digitalOutput1, value); }
         }
 
         public DigitalOutputEnum DigitalOutput2
         {
             get { return digitalOutput2; }
-            set
-            {
-                digitalOutput2 = value;
-                UpdateObjectDictionary("DigitalOutput2", value);
-                OnPropertyChanged("DigitalOutput2");
-            }
+            set { StoreAndWrite("DigitalOutput2", ref digitalOutput2, value); }
         }
 
         public DigitalIOSelectEnum DigitalInput1
         {
             get { return digitalInput1; }
-            set
-            {
-                digitalInput1 = value;
-                UpdateObjectDictionary("DigitalInput1", value);
-                OnPropertyChanged("DigitalInput1");
-            }
+            set { StoreAndWrite("DigitalInput1", ref digitalInput1, value); }
         }
 
         public DigitalIOSelectEnum DigitalInput2
         {
             get { return digitalInput2; }
-            set
-            {
-                digitalInput2 = value;
-                UpdateObjectDictionary("DigitalInput2", value);
-                OnPropertyChanged("DigitalInput2");
-            }
+            set { StoreAndWrite("DigitalInput2", ref digitalInput2, value); }
         }
 
         public DigitalIOSelectEnum DIOBSelect
         {
             get { return dIOBSelect; }
-            set
-            {
-                dIOBSelect = value;
-                UpdateObjectDictionary("DIOBSelect", value);
-                OnPropertyChanged("DIOBSelect");
-            }
+            set { StoreAndWrite("DIOBSelect", ref dIOBSelect, value); }
         }
 
         public DigitalIOSelectEnum DIOASelect
         {
             get { return dIOASelect; }
-            set
-            {
-                dIOASelect = value;
-                UpdateObjectDictionary("DIOASelect", value);
-                OnPropertyChanged("DIOASelect");
-            }
+            set { StoreAndWrite("DIOASelect", ref dIOASelect, value); }
         }
 
         public DigitalIOSelectEnum DIOCSelect
         {
             get { return dIOCSelect; }
-            set
-            {
-                dIOCSelect = value;
-                UpdateObjectDictionary("DIOCSelect", value);
-                OnPropertyChanged("DIOCSelect");
-            }
+            set { StoreAndWrite("DIOCSelect", ref dIOCSelect, value); }
         }
 
         /// <summary>
@@ -225,27 +205,22 @@
                 // Resets ViewModelName to the same resource text the constructor uses, before the
                 // new mode is stored and written.
                 ViewModelName = (string)UIStrings.viewNameDigitalStandardIO;
-                x5Selection = value;
-                UpdateObjectDictionary("X5Selection", value);
-                OnPropertyChanged("X5Selection");
+                StoreAndWrite("X5Selection", ref x5Selection, value);
 
                 // The *IsSelected flags have no backing fields, so these notifications are the
-                // only way the view learns that they changed. A new flag needs its own line here.
-                OnPropertyChanged("SimulatedEncoderIsSelected");
-                OnPropertyChanged("DigitalIOConfig0IsSelected");
-                OnPropertyChanged("DigitalIOConfig1IsSelected");
-                OnPropertyChanged("DigitalIOConfig3IsSelected");
-                OnPropertyChanged("DigitalIOConfig4IsSelected");
-                OnPropertyChanged("DigitalIOConfig5IsSelected");
-                OnPropertyChanged("DigitalIOConfig6IsSelected");
-                OnPropertyChanged("DigitalIOConfig7IsSelected");
+                // only way the view learns that they changed.
+                foreach (string flagName in x5ModeFlagNames)
+                {
+                    OnPropertyChanged(flagName);
+                }
             }
         }
 
         /// <summary>
         /// Setting the raw word writes it whole, then re-derives both parts, e.g. 0x105 gives
         /// resolution code 5 with the electrical-angle flag set. Notifications go out for the two
-        /// split properties, which are what the view binds to.
+        /// split properties, which are what the view binds to. StoreAndWrite does not fit here,
+        /// because it would announce this property's own name instead.
         /// </summary>
         public ushort SimEncoderResolution
         {
@@ -291,12 +266,7 @@
         public SimulatedEncoderMarkerEnum SimulatedEncoderMarker
         {
             get { return (SimulatedEncoderMarkerEnum)simulatedEncoderMarker; }
-            set
-            {
-                simulatedEncoderMarker = value;
-                UpdateObjectDictionary("SimulatedEncoderMarker", simulatedEncoderMarker);
-                OnPropertyChanged("SimulatedEncoderMarker");
-            }
+            set { StoreAndWrite("SimulatedEncoderMarker", ref simulatedEncoderMarker, value); }
         }
 
         /// <summary>
@@ -318,18 +288,30 @@
         public bool DigitalIOConfig7IsSelected { get { return X5Selection == X5SelectionEnum.CH_A_OUT_BC_IN; } }
 
         /// <summary>
+        /// Names of all flags computed from X5Selection, in the order in which the X5Selection
+        /// setter announces them. A new flag above needs its name here, otherwise the view is not
+        /// told when it changes.
+        /// </summary>
+        private static readonly string[] x5ModeFlagNames =
+        {
+            "SimulatedEncoderIsSelected",
+            "DigitalIOConfig0IsSelected",
+            "DigitalIOConfig1IsSelected",
+            "DigitalIOConfig3IsSelected",
+            "DigitalIOConfig4IsSelected",
+            "DigitalIOConfig5IsSelected",
+            "DigitalIOConfig6IsSelected",
+            "DigitalIOConfig7IsSelected"
+        };
+
+        /// <summary>
         /// Stored and written like the selectors. IsDigitalInputFilterOk is a separate flag and is
         /// not touched here.
         /// </summary>
         public ushort DigitalInputFilter
         {
             get { return digitalInputFilter; }
-            set
-            {
-                digitalInputFilter = value;
-                UpdateObjectDictionary("DigitalInputFilter", value);
-                OnPropertyChanged("DigitalInputFilter");
-            }
+            set { StoreAndWrite("DigitalInputFilter", ref digitalInputFilter, value); }
         }
 
         /// <summary>
@@ -338,67 +320,37 @@
         public AnalogOutputPumpEnum AnalogOutput1
         {
             get { return analogOutput1; }
-            set
-            {
-                analogOutput1 = value;
-                UpdateObjectDictionary("AnalogOutput1", analogOutput1);
-                OnPropertyChanged("AnalogOutput1");
-            }
+            set { StoreAndWrite("AnalogOutput1", ref analogOutput1, value); }
         }
 
         public AnalogOutputPumpEnum AnalogOutput2
         {
             get { return analogOutput2; }
-            set
-            {
-                analogOutput2 = value;
-                UpdateObjectDictionary("AnalogOutput2", analogOutput2);
-                OnPropertyChanged("AnalogOutput2");
-            }
+            set { StoreAndWrite("AnalogOutput2", ref analogOutput2, value); }
         }
 
         public AnalogInputPumpEnum AnalogInput1
         {
             get { return analogInput1; }
-            set
-            {
-                analogInput1 = value;
-                UpdateObjectDictionary("AnalogInput1", analogInput1);
-                OnPropertyChanged("AnalogInput1");
-            }
+            set { StoreAndWrite("AnalogInput1", ref analogInput1, value); }
         }
 
         public AnalogInputPumpEnum AnalogInput2
         {
             get { return analogInput2; }
-            set
-            {
-                analogInput2 = value;
-                UpdateObjectDictionary("AnalogInput2", analogInput2);
-                OnPropertyChanged("AnalogInput2");
-            }
+            set { StoreAndWrite("AnalogInput2", ref analogInput2, value); }
         }
 
         public AnalogInputPumpEnum AnalogInput3
         {
             get { return analogInput3; }
-            set
-            {
-                analogInput3 = value;
-                UpdateObjectDictionary("AnalogInput3", analogInput3);
-                OnPropertyChanged("AnalogInput3");
-            }
+            set { StoreAndWrite("AnalogInput3", ref analogInput3, value); }
         }
 
         public AnalogInputPumpEnum AnalogInput4
         {
             get { return analogInput4; }
-            set
-            {
-                analogInput4 = value;
-                UpdateObjectDictionary("AnalogInput4", analogInput4);
-                OnPropertyChanged("AnalogInput4");
-            }
+            set { StoreAndWrite("AnalogInput4", ref analogInput4, value); }
         }
 
         /// <summary>
@@ -420,7 +372,8 @@
                 {
                     relOut = value;
                     // The display is updated before the drive write, so RelOutDisplay's
-                    // notification fires before RelOut's.
+                    // notification fires before RelOut's. StoreAndWrite would write and notify
+                    // before the display changed, so this setter keeps its own sequence.
                     RelOutDisplay = (RelOutEnum)relOut;
                     UpdateObjectDictionary("RelOut", relOut);
                     
@@ -578,7 +531,8 @@
             ViewModelName = (string)UIStrings.viewNameDigitalStandardIO;
 
             // Each call pairs a property of this class with the drive entry it stands for. The
-            // first strings match the names the setters pass to UpdateObjectDictionary.
+            // first strings match the names the setters pass to StoreAndWrite or, where a setter
+            // keeps its own sequence, directly to UpdateObjectDictionary.
             AddProperty("X5Selection", "IO_SlotConfig");
             AddProperty("DigitalOutput1", "DO01_select");
             AddProperty("DigitalOutput2", "DO02_select");
